In the save-to-repository dialog, Save is greyed out without any explanation. Someone who has picked files but left the repository at its root has no way of knowing that the root is not an accepted target. The dialog should say in plain words what is still missing, from the moment it opens, and say nothing once Save is available. What makes Save available should stay the same.

`UpdateSaveButton` folds three requirements into one boolean: the repository path must not be empty, it must not be "/", and the file box must have text. The result only reaches `_saveButton.Enabled`, so the user sees a grey button and none of the reasons. The root case is the least obvious, because a location does seem to be chosen and nothing says it is refused.

The button row already has room for an explanation. Between the options label and the 80-pixel Save column sits a percent-sized column that holds no control, so a label there needs no extra row and no change to the dialog height. A tooltip on the button would be another route, but it only helps someone who thinks to hover, and many toolkits show none on a disabled control. A message box would need Save to stay clickable, which changes how the button behaves.

I want the reason and the enabled state to come from a single decision so they cannot drift apart. The method picks the first unmet requirement, repository folder before files, and Save is enabled exactly when there is none. I use null for "nothing missing" and do not test for an empty string, so a translation that happened to be blank could not switch Save on. Take the path "/" with C:\a.txt chosen: today Save is disabled silently, and afterwards it is still disabled but the label says the root cannot be saved to. With a path of "/Designs" and the same file, Save is enabled both before and after, and the label is blank. With "/Designs" and an empty file box, Save stays disabled and the label asks the user to browse.

Timing needs care. The method is probably driven only by change events, and setting an already empty file box to empty probably raises none, so a first showing could open with a blank hint beside a button whose state was never evaluated. The operation that uses this dialog sets the mode and then calls `ShowDialog`, so I evaluate once there, after the panel refresh and `RefillDialog`. That also means Save follows its own rule as soon as the dialog appears, which is the one effect beyond the text. The label has to be created before the Save button in the constructor, so that any evaluation able to touch the button finds the label too.

A test should cover an empty path, "/", a real folder with no files and a real folder with files, checking the enabled state and whether a hint appears. It should also cover the case where both folder and files are missing, which asks for the folder first, and a first showing with nothing chosen, which must already carry a hint. The width still has to be checked with longer translations, since the label gets only what the fixed columns leave over.

@@ -77,6 +77,11 @@
         private Button _optionsButton;
         private TextBox _descriptionBox;
         private Label _optionsLabel;
+        /// <summary>
+        /// Tells the user what is still missing while Save is disabled; blank while Save is
+        /// enabled. UpdateSaveButton is the only place that sets its text.
+        /// </summary>
+        private Label _saveHintLabel;
         private TableLayoutPanel _optionBox;
         private ComboBox _accessOptionBox;
         /// <summary>
@@ -228,7 +233,12 @@
             _optionsLabel = new Label(Message.Format("Hide options"));
             _optionsLabel.Alignment = Alignment.Left;
             showOption.Controls.Add(_optionsLabel, 0, showOption.Columns.Count - 1);
+            // The hint takes the spare width between the options label and the Save button. It is
+            // created before _saveButton because UpdateSaveButton sets both.
             showOption.Columns.Add(TableLayoutSizeType.Percent, 100);
+            _saveHintLabel = new Label(string.Empty);
+            _saveHintLabel.Alignment = Alignment.Left;
+            showOption.Controls.Add(_saveHintLabel, 0, showOption.Columns.Count - 1);
             // Save As Button:
             showOption.Columns.Add(TableLayoutSizeType.Constant, 80);
             Button button = new Button(Message.Format("Save"));
@@ -491,6 +501,9 @@
         {
             _repositoryPanel.Refresh();
             RefillDialog();
+            // Neither call above is sure to raise a change event, so evaluate Save and its hint
+            // once before the dialog appears.
+            UpdateSaveButton();
             // The dialog is owned by the main frame window when one exists; otherwise it is shown
             // without an owner.
             if (UIManager.Instance != null && UIManager.Instance.MainWindow != null && (UIManager.Instance.MainWindow as FrameWindow).Window != null)
@@ -520,7 +533,24 @@
         private void UpdateSaveButton()
         {
             string path = _repositoryPanel.RepositoryFolder;
-            _saveButton.Enabled = (!string.IsNullOrEmpty(path) && path != "/" && !string.IsNullOrEmpty(_fileNameBox.Text));
+            // The first unmet requirement, in the order the dialog lays them out; null when
+            // nothing is missing.
+            string hint = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                hint = Message.Format("Select a repository folder to save to.");
+            }
+            else if (path == "/")
+            {
+                hint = Message.Format("The repository root cannot be saved to. Select a folder below it.");
+            }
+            else if (string.IsNullOrEmpty(_fileNameBox.Text))
+            {
+                hint = Message.Format("Browse for the files or the folder to save.");
+            }
+
+            _saveButton.Enabled = (hint == null);
+            _saveHintLabel.Text = hint ?? string.Empty;
         }
 
         /// <summary>
